Several screens share one dummy, yet each NPCMover acts as if it had the dummy to itself. Asking for another outfit or slot while the dummy is shown does nothing. When two movers ask, both attach to the same dummy, and hiding one can take away the other's display.

The newest request should always decide what is shown, even if the dummy briefly leaves the screen to change. Once that request ends, the latest earlier one still wanted should come back in its own outfit and slot. Hiding must only undo that mover's own showing. Existing calls must keep compiling.

NPCMover keeps two flags, mWantNPCMovedToScreen and mNPCMovedToScreen, and its Update acts only when they differ. That is enough for a single screen that shows the dummy once and hides it once. It breaks down as soon as a second request arrives while the first is still on show, because nothing in the mover records which request the dummy is currently serving, and nothing in DummyNPC records which mover is using it.

The single mover case comes first. MoveToScreen stores the new slot and description, clears mClothingApplied and sets the wish, but everything that dresses or places the dummy sits behind the check that mNPCMovedToScreen is false. Suppose a mover shows a red outfit in slot S1 and is then asked for a blue one in S1. The blue description is stored, mClothingApplied becomes false, and the wish stays true. Since mNPCMovedToScreen is also true, nothing is applied, and Update sees true against true and does nothing either. The dummy stays red until somebody hides it and asks again.

The case with two movers is worse. EnterContestUI builds its mover on DummyNPC.Instance, and ContestStatusUI and LeaderboardUI hold movers too, probably on the same instance. If mover A has the dummy in S1 and mover B asks for S2, B's own flag is false, so B dresses the dummy over A's clothes and adds a second CharacterToGUI. Two components now send one character to two slots, and A still believes it is showing its own outfit.

Hiding then goes by whatever component turns up. MoveFromScreen calls GetComponent on the dummy and destroys what it gets, without knowing who added it. With A's and B's components both attached, B's hide most likely removes A's, leaving B's behind. If no component is found, mNPCMovedToScreen stays true, so Update keeps calling MoveFromScreen, and the next CharacterToGUI that any other screen attaches is destroyed by a mover that has nothing to do with it.

So the missing piece is a notion of turn that belongs to the dummy and not to a mover. I want DummyNPC to hold the movers that currently want it, oldest request first, with only the last one allowed to dress and place the character. NPCMover is nested in DummyNPC, so it can reach a private list there, and nothing new has to become public. A DummyNPC that is not the singleton gets its own list, so separate dummies never compete with each other.

A smaller fix would be a single field naming the mover in possession. It covers the takeover, but when the holder leaves and two others are waiting, whichever Update happens to run first would win. An ordered list gives the dummy back to the most recent of them regardless of update order, for about the same amount of code. A mover that asks again while it is waiting moves to the end, because that call is the newest request.

For a changed outfit I considered dressing the dummy in place while its CharacterToGUI stays attached. I do not know how CharacterToGUI treats meshes that arrive after SendToGUI, and the header says that showing has to wait for resource loading to finish, which suggests the order matters. Taking the dummy off, dressing it and sending it again follows the sequence a hide and a fresh show already use. The price is that the dummy can be absent from the slot while new clothes load, which is better than standing there in the wrong ones.

With that, the red and blue example runs differently. The second call finds the slot equal but the description different, so it withdraws the mover's old request, destroys its component and sets mNPCMovedToScreen and mClothingApplied to false. It then joins the list as the newest request and tries to show. If the dummy can be placed at once, blue appears within the same call; if not, Update retries, and the blue description is not applied a second time.

For A in S1 and B in S2, B's request first takes A's component away and resets A's two flags, then adds B. A still wants the dummy, so its Update keeps trying, but it is not last in the list and gets no further. When B calls MoveFromScreen, B leaves the list, and on its next Update A is last again. Because A's mClothingApplied is false, its own description goes back on before it returns to S1. That reset also matters if A was dressed but not yet placed when B arrived.

Each mover has to remember the CharacterToGUI it added, so that hiding destroys that one and no other. It also ends the endless retry: if the component has already been removed elsewhere, the mover simply records that it is off screen. MissionUIController and GetDressed both work with CharacterToGUI on the dummy directly, and a mover's hide now leaves their components alone. Should some screen count on a mover to clean up after it, that would have to change there, so it is worth checking.

Since MoveFromScreen now always ends with mNPCMovedToScreen false, Update has no hide left to retry. It only needs to ask whether the dummy is wanted and not yet shown. The header comment and the summary on MoveFromScreen both describe the old retry, so both need new wording.

Repeated and incomplete calls need care. A screen may well call MoveToScreen again with the same slot and the same description object, and that must not make the dummy flicker, so a repeat of what is on show returns early. The comparison is by the description passed, so altering that same object in place is still not picked up, just as now. A null slot or description while the mover is showing leaves the display as it is, also as now. From a mover that is not showing, such a call waits without taking the dummy from anyone.

A screen can also be destroyed without hiding its dummy, and its request would then sit at the end of the list and block everyone before it. Before deciding whose turn it is, I therefore drop requests at the end whose slot Transform no longer exists, along with the component they added. A mover whose slot survives but which never hides still keeps earlier movers waiting; a new request is not affected, because it always goes in front.

A test should pin down the red then blue case in one slot, a change of slot, and two movers where the second takes over and the first returns after the second hides, with at most one CharacterToGUI from the movers at any time. It should also check that hiding a mover that never showed anything leaves a foreign component in place, that an identical repeat keeps the same component, and that destroying the newest slot lets the earlier mover back in.

@@ -2,8 +2,9 @@
  * Keeps a dummy character that can be dressed and shown in a GUI slot. Update registers the first
  * instance with setSingleton as Instance and prepares the dummy's Clothing once, after which Ready
  * returns true. NPCMover stores whether the dummy should be on screen, and its Update retries
- * MoveToScreen or MoveFromScreen on every call until the actual state matches. Showing the dummy
- * has to wait for Ready and for resource loading to finish.
+ * showing it on every call until it is there. Movers share the dummy: the newest request has it
+ * and earlier ones wait for their turn. Showing the dummy also has to wait for Ready and for
+ * resource loading to finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	/// </summary>
 	private bool mDummyNPCSetup = false;
 	private static DummyNPC mInstance = null;
+	/// <summary>
+	/// Movers that want the dummy, oldest request first. Only the last one may dress and show it.
+	/// </summary>
+	private List<NPCMover> mRequests = new List<NPCMover>();
 
 	static public DummyNPC Instance 
 	{
@@ -36,41 +41,49 @@
 		}
 		public void Update()
 		{
-			if( mWantNPCMovedToScreen != mNPCMovedToScreen )
-			{
-				if( mWantNPCMovedToScreen )
-				{
-					MoveToScreen( mPosition, mClothingDescription,false );
-				}
-				else
-				{
-					MoveFromScreen();
-				}
-			}
-		}
-
+			if( mWantNPCMovedToScreen && !mNPCMovedToScreen )
+			{
+				Show();
+			}
+		}
+
+		/// <summary>
+		/// Takes the dummy from whichever mover has it. While this mover is showing the dummy,
+		/// repeating the same request or passing null changes nothing.
+		/// </summary>
 		public void MoveToScreen( Transform position, Clothing.ClothingDescription clothingDescription )
 		{
-			MoveToScreen( position, clothingDescription, true );
-		}
-		/// <summary>
-		/// The public overload passes true, so a new description is applied. Retries from Update
-		/// pass false, so clothes that are already on are not applied again.
-		/// </summary>
-		private void MoveToScreen( Transform position, Clothing.ClothingDescription clothingDescription , bool resetClothingApplied )
-		{
+			bool complete = position != null && clothingDescription != null;
+			bool unchanged = position == mPosition && clothingDescription == mClothingDescription;
+			if( mNPCMovedToScreen && ( unchanged || !complete ) )
+			{
+				return;
+			}
+
+			Withdraw();
 			mPosition = position;
 			mClothingDescription = clothingDescription;
-
-			if( resetClothingApplied )
-			{
-				mClothingApplied = false;
-			}
-
 			mWantNPCMovedToScreen = true;
+
+			if( mDummyNPC != null && complete )
+			{
+				foreach( NPCMover other in mDummyNPC.mRequests )
+				{
+					other.TakeOff();
+				}
+				mDummyNPC.mRequests.Add( this );
+			}
+			Show();
+		}
+		/// <summary>
+		/// Called again from Update until the dummy is shown. Clothes that are already on are not
+		/// applied again.
+		/// </summary>
+		private void Show()
+		{
 			if( !mNPCMovedToScreen )
 			{
-				if( mDummyNPC != null && mDummyNPC.Ready() && position != null && clothingDescription != null )
+				if( mDummyNPC != null && mDummyNPC.Ready() && HasTurn() )
 				{
 					GameObject dummy = mDummyNPC.dummyNPC;
 					if( dummy )
@@ -81,7 +94,7 @@
 							if( clothes != null )
 							{
 								clothes.Unequip();
-								clothes.ApplyDescription( clothingDescription );
+								clothes.ApplyDescription( mClothingDescription );
 								mClothingApplied = true;
 							}
 						}
@@ -92,7 +105,8 @@
 							CharacterToGUI ctg = dummy.AddComponent<CharacterToGUI>();
 							if( ctg )
 							{
-								ctg.SendToGUI( position );
+								ctg.SendToGUI( mPosition );
+								mCharacterToGUI = ctg;
 								mNPCMovedToScreen = true;
 							}
 						}
@@ -102,26 +116,48 @@
 		}
 
 		/// <summary>
-		/// Clears the wish first, so Update stops retrying a show. If no CharacterToGUI is found,
-		/// mNPCMovedToScreen stays true and Update calls this again.
+		/// Clears the wish, so Update stops retrying a show, and lets the latest earlier request
+		/// have the dummy. A CharacterToGUI that this mover did not add is left alone.
 		/// </summary>
 		public void MoveFromScreen()
 		{
 			mWantNPCMovedToScreen = false;
-			if( mDummyNPC )
-			{
-				GameObject dummy = mDummyNPC.dummyNPC;
-				if( dummy )
-				{
-					CharacterToGUI ctg = dummy.GetComponent<CharacterToGUI>();
-					if( ctg )
-					{
-						Object.DestroyImmediate( ctg );
-						mNPCMovedToScreen = false;
-					}
-				}
-			}
-		}
+			Withdraw();
+		}
+
+		/// <summary>
+		/// True if this mover made the newest request. Newer requests whose slot was destroyed are
+		/// dropped first, so a closed screen cannot keep the dummy.
+		/// </summary>
+		private bool HasTurn()
+		{
+			List<NPCMover> requests = mDummyNPC.mRequests;
+			while( requests.Count > 0 && requests[requests.Count - 1].mPosition == null )
+			{
+				requests[requests.Count - 1].Withdraw();
+			}
+			return requests.Count > 0 && requests[requests.Count - 1] == this;
+		}
+		private void Withdraw()
+		{
+			TakeOff();
+			if( mDummyNPC != null )
+			{
+				mDummyNPC.mRequests.Remove( this );
+			}
+		}
+		private void TakeOff()
+		{
+			if( mCharacterToGUI )
+			{
+				Object.DestroyImmediate( mCharacterToGUI );
+			}
+			mCharacterToGUI = null;
+			mNPCMovedToScreen = false;
+			// Another mover may dress the dummy before this one shows it again.
+			mClothingApplied = false;
+		}
+		private CharacterToGUI	mCharacterToGUI = null;
 		private DummyNPC		mDummyNPC;
 		private bool			mNPCMovedToScreen = false;
 		private bool			mWantNPCMovedToScreen = false;
